The event tests cover QTEvent and Error firing, removal for Error handlers only, and Dispose, so several behaviours of the event provider go unchecked. Nothing shows that removing a QTEvent handler ends just one of its subscriptions and leaves the rest running. Nothing shows that several QTEvent handlers all get the same event while any one of them can cancel it, or that a fresh provider advises nothing. The tests also rarely look at how many subscriptions the object holds as handlers come and go. These cases should be pinned down so that a wrong sink count or a wrong removal cannot pass unnoticed.

The test class joins an `_IQTObjectEvents_EventProvider` to the QTObject stand-in and drives it through `_IQTObjectEvents_Event`. There are four tests today. One checks that a QTEvent handler gets the fired arguments and that its cancel comes back. One checks that Error and QTEvent handlers each get only their own kind of event. One checks how Error handlers are removed. The last checks that Dispose ends everything. The stand-in exposes `Subscriptions`, and the comments describe it as one count per advised sink: adding the same Error delegate twice gives two subscriptions, and after every other handler is removed only keeper's is left, so the count is 1.

The gap is that removal is tested for one event kind only. `RemovingAHandlerEndsOnlyOneOfItsSubscriptions` works entirely with `_IQTObjectEvents_ErrorEventHandler` delegates. QTEvent has its own remove accessor, and its delegate carries a `ref bool` parameter. A provider could match QTEvent handlers wrongly, or unadvise every matching sink at once, and no test would catch it. QTEvent removal is also what decides whether the cancel flag stops coming back, which is the result callers of the object actually look at.

The second gap is that the cancel tests use a single QTEvent handler. The comment in the first test says FireQTEvent hands the same variable by reference to each sink. That sharing is only checked when several handlers take part. Otherwise a provider that reset cancel per sink, or that dropped all but one QTEvent sink, would still pass.

The third gap is the subscription count. `Subscriptions` is checked after a single QTEvent add, after the last Error removal, and after Dispose. It is never checked after several handlers are added, or in the middle of the removal sequence, where a stray unadvise would show. The header promises a fresh object with zero Subscriptions, but no test checks that constructing the provider advises nothing.

I want to stay inside this file's own job, which is the provider's behaviour against the stand-in. So the work is new cases plus sharper counts in the existing ones. No assertion gets looser. Dispose idempotence and adding handlers after Dispose are use-after-close questions and belong elsewhere. I leave them out.

For QTEvent removal I need the same delegate on both the add and the remove. The Error test stores its handlers in variables of the named Error delegate type. Here I would rather not introduce the QTEvent delegate type name, which the file never uses. A local function works just as well. Each use of it as a method group gives a delegate with the same target and method, so the instances compare equal, and the remove has something to match. A lambda cannot do this, because each one is a fresh delegate. That difference is exactly what the non-matching removal case relies on. I put a comment on this so a reader does not take the local functions for a style choice.

The new removal test keeps one Error handler subscribed the whole time. The class summary warns that removing the last handler releases the connection point, which the stand-in cannot do. Letting the Error handler outlive every QTEvent removal respects that rule, and it also shows that QTEvent removals never touch an Error sink. The sequence is: add the Error keeper, add `First` twice and `Second` once. `Subscriptions` should then be 4. Remove `First` once, `Second` once, and a new ref-bool lambda. Only two sinks go, so it should be 2. `First` sets cancel, so FireQTEvent returns true, and the counters are first 1, second 0, errors 0. Removing `First` again leaves only the Error sink, so the count is 1. FireQTEvent now returns its starting false, and a FireError brings errors to 1.

Without this test, that sequence is not exercised at all. A provider that unadvised both `First` sinks on the first removal would give a count of 1 instead of 2 and a false result instead of true, and the suite would still pass. With the new test both numbers are fixed.

For several QTEvent handlers I add three lambdas. Each records the event object it received, and only the middle one sets cancel. I do not know the order in which the stand-in calls its sinks, so the test must not depend on it. Since no handler clears cancel, the shared variable ends up true in any order. The test asserts true from FireQTEvent, three recorded contexts, and that each one is the same `EventObject` instance, using `Assert.All` with `Assert.Same`. The count after the three adds should be 3.

The fresh-provider test checks that `Subscriptions` is 0 right after construction. It then checks that FireError and a FireQTEvent with a null object do nothing: the result is false, as in the Dispose test once no sinks are left. Adding one Error handler should then give exactly 1, showing that the first add advises a single sink and not one per event kind.

In the existing tests I add counts where a stray unadvise would show. `EachHandlerGetsOnlyItsOwnKindOfEvent` should have 2 subscriptions after its Error and QTEvent adds. In `RemovingAHandlerEndsOnlyOneOfItsSubscriptions` the count should be 4 after the four adds. After removing `firstHandler` once, `secondHandler` once, and the unmatched lambda, it should be 2. That matches what its comments already say about one removal ending one subscription. The Dispose test should see 2 before Dispose, so its later 0 proves that two sinks were actually ended.

The comments have to follow. The file header says each test starts with zero Subscriptions. I add that the count is one advised sink per handler and that the tests follow it as handlers come and go. The class summary gets a sentence saying Error and QTEvent handlers alike are each their own subscription, since the new counts rest on that. The explanation of the local functions goes in the new test.

Every new expectation follows from behaviour the file already states: one subscription per add, one ended per matching removal, no removal for a lambda that was never added, and a shared cancel variable starting at false. The new numbers are therefore not assumptions about the stand-in beyond what its existing comments and assertions already rely on.

@@ -2,7 +2,8 @@
  * Tests _IQTObjectEvents_EventProvider against a QTObject: handlers added through
  * _IQTObjectEvents_Event become sinks advised on its connection point, and FireQTEvent and
  * FireError call them. xUnit builds a new instance for each test, so each test starts with a fresh
- * object and zero Subscriptions.
+ * object and zero Subscriptions. Subscriptions counts one advised sink per handler added, and the
+ * tests follow it as handlers of both kinds are added and removed.
  */
 using System.Collections.Generic;
 using QTObjectConnectionPoint;
@@ -15,7 +16,8 @@
     /// The event provider as the runtime joins it to a QuickTime object: subscriptions are made
     /// through _IQTObjectEvents_Event, the object's part is played by the QTObject stand-in.
     /// The last handler is never removed here: that releases the connection point, which only
-    /// a real COM object allows.
+    /// a real COM object allows. Error and QTEvent handlers alike are each their own
+    /// subscription.
     /// </summary>
     public class QTObjectEventsTests
     {
@@ -40,6 +42,21 @@
         }
 
         [Fact]
+        public void NothingIsAdvisedUntilTheFirstHandlerAndThenOnlyOneSink()
+        {
+            int errors = 0;
+            Assert.Equal(0, this.quickTime.Subscriptions);
+            // With no sinks, FireError reaches nobody and FireQTEvent returns its starting false.
+            this.quickTime.FireError(1);
+            Assert.False(this.quickTime.FireQTEvent(1, 2, 3, null));
+
+            this.events.Error += code => errors++;
+            Assert.Equal(1, this.quickTime.Subscriptions);
+            this.quickTime.FireError(1);
+            Assert.Equal(1, errors);
+        }
+
+        [Fact]
         public void QTEventHandlerReceivesWhatTheObjectFiresAndItsCancelGoesBack()
         {
             var eventObject = new EventObject();
@@ -61,12 +78,35 @@
         }
 
         [Fact]
+        public void EveryQTEventHandlerGetsTheEventAndAnyOfThemCanCancelIt()
+        {
+            var eventObject = new EventObject();
+            var contexts = new List<QTEventObject>();
+            this.events.QTEvent += (int c, int i, int f, QTEventObject o, ref bool cancel) => contexts.Add(o);
+            this.events.QTEvent += (int c, int i, int f, QTEventObject o, ref bool cancel) =>
+            {
+                contexts.Add(o);
+                cancel = true;
+            };
+            this.events.QTEvent += (int c, int i, int f, QTEventObject o, ref bool cancel) => contexts.Add(o);
+            Assert.Equal(3, this.quickTime.Subscriptions);
+
+            // Only the middle handler sets cancel and none clears it, so the shared variable ends
+            // up true whatever order the sinks run in.
+            Assert.True(this.quickTime.FireQTEvent(4, 5, 6, eventObject));
+            Assert.Equal(3, contexts.Count);
+            Assert.All(contexts, context => Assert.Same(eventObject, context));
+        }
+
+        [Fact]
         public void EachHandlerGetsOnlyItsOwnKindOfEvent()
         {
             var errors = new List<int>();
             int qtEvents = 0;
             this.events.Error += errors.Add;
             this.events.QTEvent += (int c, int i, int f, QTEventObject o, ref bool cancel) => qtEvents++;
+            // One subscription for each handler, whatever its kind.
+            Assert.Equal(2, this.quickTime.Subscriptions);
 
             // FireError must reach only the Error handler, leaving the QTEvent counter at 0.
             this.quickTime.FireError(-2048);
@@ -91,6 +131,7 @@
             this.events.Error += firstHandler;
             this.events.Error += secondHandler;
             this.events.Error += code => keeper++;
+            Assert.Equal(4, this.quickTime.Subscriptions);
 
             // One removal ends only one of firstHandler's two subscriptions, so it still runs once
             // on the next FireError.
@@ -98,6 +139,8 @@
             this.events.Error -= secondHandler;
             // A new lambda matches no handler that was added, so removing it ends nothing.
             this.events.Error -= code => { };
+            // Two of the four subscriptions are gone: one of firstHandler's and secondHandler's.
+            Assert.Equal(2, this.quickTime.Subscriptions);
             this.quickTime.FireError(1);
             // Trace: first gets 1 from its remaining subscription, second stays at 0, and keeper
             // gets 1.
@@ -112,11 +155,45 @@
         }
 
         [Fact]
+        public void RemovingAQTEventHandlerEndsOnlyOneOfItsSubscriptions()
+        {
+            int first = 0, second = 0, errors = 0;
+            // Each use of a local function as a method group gives an equal delegate, so a later
+            // removal matches the handler that was added.
+            void First(int c, int i, int f, QTEventObject o, ref bool cancel) { first++; cancel = true; }
+            void Second(int c, int i, int f, QTEventObject o, ref bool cancel) { second++; }
+            // The Error handler stays throughout, so the last handler is never removed.
+            this.events.Error += code => errors++;
+            this.events.QTEvent += First;
+            this.events.QTEvent += First;
+            this.events.QTEvent += Second;
+            Assert.Equal(4, this.quickTime.Subscriptions);
+
+            this.events.QTEvent -= First;
+            this.events.QTEvent -= Second;
+            // A new lambda matches no handler that was added, so removing it ends nothing.
+            this.events.QTEvent -= (int c, int i, int f, QTEventObject o, ref bool cancel) => { };
+            Assert.Equal(2, this.quickTime.Subscriptions);
+            // First's remaining subscription runs once and still sets cancel.
+            Assert.True(this.quickTime.FireQTEvent(1, 2, 3, null));
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { first, second, errors });
+
+            // This ends First's last subscription, leaving only the Error handler's.
+            this.events.QTEvent -= First;
+            Assert.Equal(1, this.quickTime.Subscriptions);
+            // Nothing sets cancel any more, and the Error handler still gets its event.
+            Assert.False(this.quickTime.FireQTEvent(1, 2, 3, null));
+            this.quickTime.FireError(5);
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { first, second, errors });
+        }
+
+        [Fact]
         public void DisposeEndsEverySubscriptionLeftOnTheObject()
         {
             int errors = 0;
             this.events.Error += code => errors++;
             this.events.QTEvent += (int c, int i, int f, QTEventObject o, ref bool cancel) => cancel = true;
+            Assert.Equal(2, this.quickTime.Subscriptions);
 
             // Dispose is expected to unadvise every sink still left, both the Error one and the
             // QTEvent one.
